The scope seeder creates missing scopes only when the host runs in Development. In a staging or demo environment, or a fresh production database, the configured scopes are never created and have to be inserted some other way before their permissions can be kept up to date. Whoever configures the seeder should be able to name further environments in which missing scopes are created too. Without that setting nothing changes: creation stays limited to Development. Environment names should match regardless of case, and the comments about where creation happens should stay true.

Procesar has two phases. The first creates scopes and sits entirely behind `_hostEnvironment.IsDevelopment()`. The second walks the configured ids in reverse and refreshes permissions, and by its own comment a scope that is absent in production is only logged. The rule about where creation is allowed is therefore fixed in the condition, and `OpcionesSeederAlcances` offers no say in it: it is an empty subclass of `List<Alcance<TUsuario>>` that carries the scopes and nothing else.

That default is sensible, because creating authorization data at startup is something a production deployment should opt into. The gap is that there is no way to opt in. A staging host with an empty database goes past the creation block, and the second phase has nothing to update. The only workaround from configuration is to run that host as Development, which probably switches on other behaviour nobody wants there.

The setting belongs in the options class, since the application already fills it through a `Configure` lambda when it registers the seeder. Because the class is itself a list, adding members leaves the existing lambda compiling and the scopes it adds untouched. I prefer environment names to a single boolean for creating everywhere: with a boolean the application would have to test the environment itself inside the lambda, whereas names keep the whole rule in one place and let someone enable Staging without touching Production.

I make the setting additive. The set starts with `Environments.Development`, and `CrearTambienEn` only adds to it, so an application that asks for Staging cannot switch off creation in Development by accident. A settable collection would allow exactly that slip, and nothing here calls for removing Development. The method returns the options object so that calls can be chained, and `PermiteCreacionEn` gives the seeder a single question to ask instead of exposing the set.

Case matters because `IsDevelopment()` compares the environment name without regard to case, so a host started as "development" creates scopes today. A `HashSet<string>` with the default comparer would silently break that host, so the set uses `StringComparer.OrdinalIgnoreCase`. Adding the same name twice, or adding Development again, has no effect. I do not trim names: "Staging " with a trailing space does not match "Staging", just as it would not match in the host's own comparison.

Take a host whose `EnvironmentName` is "Staging". Under the present condition `IsDevelopment()` is false and the creation block is skipped, whatever the options hold. Under the new one, with nothing configured, `PermiteCreacionEn("Staging")` looks in a set holding only Development and is false as well, so the outcome is the same. After `options.CrearTambienEn("staging")` the lookup is true and the loop over the configured ids runs. For "development" both the old and the new condition are true, with or without extra names.

Two comments need to follow the behaviour. The summary on Procesar says creation happens only in Development, which stops being the whole story, so it should point at the option. The remark above the reverse loop speaks of a scope absent in production, but production may now create scopes, and a scope can be missing there because creation is not enabled or because it did not succeed. The loop itself stays as it is: in a newly enabled environment it runs after creation exactly as it already does in Development. One thing to check before enabling this on a host with several instances is how two simultaneous starts behave when both find the same scope missing.

Tests should pin the default first: with untouched options, creation is attempted in Development and not in Staging or Production. Then, with Staging added in a different case, a missing scope is created in Staging, still created in Development, and still not created in Production. A direct check of `PermiteCreacionEn` with mixed-case names would guard the comparer, which is the detail most easily lost in a later cleanup.

@@ -12,7 +12,35 @@
 /// <summary>
 /// Opciones para el Seeder de alcances.
 /// </summary>
-public class OpcionesSeederAlcances<TUsuario> : List<Alcance<TUsuario>> where TUsuario : Usuario<TUsuario> { }
+public class OpcionesSeederAlcances<TUsuario> : List<Alcance<TUsuario>> where TUsuario : Usuario<TUsuario>
+{
+    // Los nombres de entorno se comparan sin distinguir mayúsculas, igual que en IHostEnvironment.
+    private readonly HashSet<string> _entornosDeCreacion = new(StringComparer.OrdinalIgnoreCase)
+    {
+        Environments.Development
+    };
+
+    /// <summary>
+    /// Permite crear los alcances que faltan en otros entornos, además de Development.
+    /// </summary>
+    /// <param name="entornos">Los nombres de los entornos, por ejemplo Staging.</param>
+    /// <returns>Las mismas opciones, para poder encadenar llamadas.</returns>
+    public OpcionesSeederAlcances<TUsuario> CrearTambienEn(params string[] entornos)
+    {
+        _entornosDeCreacion.UnionWith(entornos);
+        return this;
+    }
+
+    /// <summary>
+    /// Indica si en el entorno dado se crean los alcances que faltan.
+    /// </summary>
+    /// <param name="entorno">El nombre del entorno.</param>
+    /// <returns>true si el entorno permite la creación; si no, false.</returns>
+    public bool PermiteCreacionEn(string entorno)
+    {
+        return _entornosDeCreacion.Contains(entorno);
+    }
+}
 
 /// <summary>
 /// Seeder de alcances.
@@ -44,13 +72,14 @@
     }
 
     /// <summary>
-    /// Creation happens only in Development; permission updates run in every environment for scopes
-    /// that already exist.
+    /// Creation happens only in Development and in the environments added through
+    /// <see cref="OpcionesSeederAlcances{TUsuario}.CrearTambienEn"/>; permission updates run in every
+    /// environment for scopes that already exist.
     /// </summary>
     public async Task Procesar()
     {
-        // Comprobación de si existe el entorno development
-        if (_hostEnvironment.IsDevelopment())
+        // Comprobación de si el entorno actual permite crear alcances
+        if (_options.PermiteCreacionEn(_hostEnvironment.EnvironmentName))
         {
             // The first option with each id is used for creation.
             foreach (string alcanceId in _options.Select(alcance => alcance.Id).ToList())
@@ -82,7 +111,8 @@
             }
         }
 
-        // Reverse order; a scope absent in production is only logged.
+        // Reverse order; a scope still absent at this point (creation not enabled in this
+        // environment, or not successful) is only logged.
         foreach (string alcanceId in _options.Select(alcance => alcance.Id).Reverse().ToList())
         {
             //Se actualizan todos los permisos de los alcances existentes.
